The sharpness slider states the same facts about its eight ticks several times over. The tick positions are typed out one by one next to constants that already describe the same spacing, and painting repeats nearly the same block for the rollover, set-value and default marks, each with its own hard-coded upper limit of 7. Adjusting the scale or the way a mark is drawn means finding every copy and keeping them in step. Please state the layout once and the mark drawing once. The slider must look and behave exactly as it does now.

The control knows where its ticks are in two ways. The `points` table lists eight literal positions, from (42, 4) to (203, 4), and right beneath it stand `initX` = 42, `stepX` = 23 and `initY` = 4. The table is exactly what those constants produce: every X is 42 plus 23 times the index, and every Y is 4. Nothing ties the two together, though, so changing `stepX` alone would leave the painted marks where they are, because painting reads the table.

`OnPaint` adds a second kind of repetition. The rollover, set-value and default marks each go through the same sequence: check the image for null, check that the value lies between 0 and 7, make magenta transparent, look the position up in `points`, and draw. The real differences are the image, the value and a vertical shift, which is none for the rollover mark, 2 pixels up for the set value and 2 pixels down for the default. The literal 7 appears in all three range checks, although the length of the table already says how many ticks there are.

For the layout I keep `points` as an array and fill it from the constants, so that every place that indexes it or asks for its length goes on working as it is. The alternative is to drop the array and compute a position on demand, but then each such place would need rewriting for no further gain. The tick count is then written once, as the size of the array. The declaration moves below the three constants so that the whole layout reads together.

The filling has to happen in the constructor, since a C# instance field initialiser cannot run a loop by itself. I put it first, ahead of `InitializeComponent`, so the positions are in place before any other part of the constructor runs. The field initialiser that allocates the array runs before the constructor body, so the loop always has an array to write to. A separate static factory method would also do, but it is more ceremony than a three-token formula deserves.

For the marks I want one private method, `DrawMark`, that takes the graphics object, the image, the value and the vertical offset. The null and range checks belong inside it, because they are identical for all three marks. The existing lower checks compare an unsigned value with 0 and can never fail, so only the upper bound matters. Written as `value >= points.Length` it rejects the same values as the failing `<= 7` test while the array has eight entries, and it follows the array if that ever changes.

The rollover mark needs some care, because it also drives `roleOver`. Today the flag becomes true when the rollover mark is drawn and false when the value is out of range, but it is left alone when `pointR` is null. If `DrawMark` returns whether it drew, the assignment becomes a single line, yet the outer null check has to stay. Assigning the result unconditionally would clear the flag on a paint without a rollover image, and that would be a change in behaviour, however small. The other two calls can simply ignore the result.

Take a set value of 3 and a default of 0. Under the present lines the set-value mark looks up (111, 4) and is drawn at (111, 2), and the default mark looks up (42, 4) and is drawn at (42, 6). With the computed layout, index 3 gives 42 + 23 * 3 = 111 and index 0 gives 42, both with Y = 4, and the offsets of -2 and 2 lead to the same two drawing points. `Point` is a value type, so shifting the local copy inside `DrawMark` does not disturb the array, just as it does not today.

Now take values off the scale. With `valueR` at `uint.MaxValue` the present check against 7 fails, nothing is drawn and `roleOver` becomes false. In the new form `uint.MaxValue` is not below 8, so the method returns false before touching the image, and the flag ends up the same. The comparison of a `uint` with the `int` length is widened to `long`, so the large value does not turn negative. A set value of 9 is likewise skipped silently both ways.

The picture style panel creates this control and assigns its images, with both `DefaultValue` and `Value` at 0, so there the two marks share the first tick. That makes the drawing order worth keeping: rollover first, then the set value, then the default on top. No public member changes its name or meaning, so that caller needs nothing. Mouse handling probably relies on the same constants and array, which is one more reason to leave their names and types alone.

A test should pin the layout first: the eight positions must run from (42, 4) to (203, 4) in steps of 23. Painting into a bitmap with small solid marks would then confirm the upward and downward offsets and show that a value of 8 draws nothing while 7 still draws. For the flag, `IsRoleOver` should be true after a paint with a rollover image and a tick under the cursor, and false after a paint with the image but no tick. A paint with no rollover image should leave it as it was.

@@ -58,19 +58,6 @@
 		private uint valueN = 0;
 		//デフォルトの値
 		private uint valueDef = 0;
-		//目盛りの位置
-		private Point[] points = new Point[]
-		{
-			new Point(42 , 4),
-			new Point(65 , 4),
-			new Point(88 , 4),
-			new Point(111 , 4),
-			new Point(134 , 4),
-			new Point(157 , 4),
-			new Point(180 , 4),
-			new Point(203 , 4)
-		};
-
 
 		//目盛りの初期位置
 		private const int initX = 42;
@@ -78,6 +65,8 @@
 		private const int stepX = 23;
 		//目盛りのY位置
 		private const int initY = 4;
+		//目盛りの位置 (コンストラクタで設定)
+		private Point[] points = new Point[8];
 
 		//テキスト
 		private string text;
@@ -115,6 +104,11 @@
 		/// </summary>
 		public PSSharpnessPicker()
 		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new Point(initX + stepX * i, initY);
+			}
+
 			// The set-value and default marks start with the same image, told apart only by their
 			// vertical offsets in OnPaint. The rollover mark stays off until PointMouseOver is
 			// assigned.
@@ -294,6 +288,23 @@
 
 
 		/// <summary>
+		/// Draws mark on the tick of value, shifted down by offsetY. Returns false and draws nothing
+		/// when there is no image or value is past the last tick, as uint.MaxValue is.
+		/// </summary>
+		private bool DrawMark(Graphics g, Bitmap mark, uint value, int offsetY)
+		{
+			if (mark == null || value >= points.Length)
+			{
+				return false;
+			}
+			mark.MakeTransparent(Color.Magenta);
+			Point p = points[value];
+			p.Y += offsetY;
+			g.DrawImage(mark, p);
+			return true;
+		}
+
+		/// <summary>
 		/// 再描画が必要なとき
 		/// </summary>
 		/// <param name="pe">PaintEventArgs</param>
@@ -325,36 +336,13 @@
 
 			if (pointR != null)
 			{
-				// Values are indexes: 0 draws at (42,4) and 7 at (203,4). uint.MaxValue fails the
-				// upper check, so no mark is drawn.
-				if (this.valueR >= 0 && this.valueR <= 7)
-				{
-					pointR.MakeTransparent(Color.Magenta);
-					Point p2 = points[valueR];
-					pe.Graphics.DrawImage(pointR, p2);
-					roleOver = true;
-				}
-				else
-				{
-					roleOver = false;
-				}
-			}
-			if (pointN != null && this.valueN >= 0 && this.valueN <= 7)
-			{
-				pointN.MakeTransparent(Color.Magenta);
-				Point p2 = points[this.valueN];
-				// Set mark 2 pixels up and default mark 2 pixels down, so both stay visible on the
-				// same tick.
-				p2.Y -= 2;
-				pe.Graphics.DrawImage(pointN, p2);
-			}
-			if (pointDef != null && this.valueDef >= 0 && this.valueDef <= 7)
-			{
-				pointDef.MakeTransparent(Color.Magenta);
-				Point p2 = points[this.valueDef];
-				p2.Y += 2;
-				pe.Graphics.DrawImage(pointDef, p2);
-			}
+				// Without a rollover image roleOver keeps its last state.
+				roleOver = DrawMark(pe.Graphics, pointR, this.valueR, 0);
+			}
+			// Set mark 2 pixels up and default mark 2 pixels down, so both stay visible on the
+			// same tick.
+			DrawMark(pe.Graphics, pointN, this.valueN, -2);
+			DrawMark(pe.Graphics, pointDef, this.valueDef, 2);
 		}
 
 
